A voice can only be recognised by the name it shows in the current application language. When a voice name has been kept somewhere, such as a selection made earlier, and the user then switches the application language, that name no longer matches the voice, even though the voice is still installed. Voices should be recognisable by any of their display names, ignoring letter case and surrounding blanks. There should also be a simple way to pick a voice out of a list by such a name. The name shown to the user must stay as it is today.

Each voice carries eight display names, one per application language: Name_en, Name_sv, Name_it, Name_fr, Name_es, Name_de, Name_ko and Name_ru. getReadableName picks one of them from MainWindow.CurAppSettings.ApplicationLanguage. If the name for that language is null or empty, it falls back to Name_en. ToString returns that result. The header says these readable names are what the voice-selection UI shows and matches on. So a voice is identified by text only through a name that depends on the language active at the moment.

That is the gap. Suppose a voice has Name_en "Anna (English)" and Name_de "Anna (Englisch)". While the application runs in German, getReadableName returns "Anna (Englisch)", and that is the string a user sees and that probably gets remembered. After a switch to English the same voice reports "Anna (English)". An equality check between the remembered string and the readable name fails, and nothing in the class can say that "Anna (Englisch)" is this voice's German name. Equals cannot help here. It compares Id and Version, and a caller holding only a display name has neither.

What I want is a way to ask a voice whether a given string is one of its names in any language, plus a helper that picks the right voice out of a collection. The installed voices already come back as an IList<VoiceInfo> from GetInstalledVoices, so a static lookup over IEnumerable<VoiceInfo> fits how voices are handed around. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added. System.Linq is already imported, and I use Where, Distinct and ToArray from it.

I start with a small public method, getAllNames. It gathers the eight name fields in the order they are declared, drops null and empty entries, and removes exact duplicates. Duplicates are common. For a voice built from an ApplicationInfoObject, SetInfo copies Name_en into both Name_ru and Name_ko, so without Distinct the English name would appear three times. For a voice built from files without a readable .dat file, only Name_en is set, and it holds the .pil path. getAllNames then returns just that path. This method gives callers such as a settings dialog a way to list every name a voice answers to, and the matching logic builds on it.

MatchesName takes a string and returns true if it equals one of those names. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Values from .dat files are stored exactly as they stand after the first '='. A line such as "name_de=Anna (Englisch) " keeps its trailing blank, and a name typed by a user or pulled from a text field may carry stray blanks or different casing. Ordinal rather than culture-aware comparison keeps the result independent of the current thread culture. That matters because the point of the feature is to survive a change of language. A null or blank argument returns false straight away, so a voice whose names are all null never matches an empty search.

FindByName walks the collection and skips null entries. It returns the first voice whose current readable name equals the argument exactly. If none does, it returns the first voice that MatchesName accepts. Two voices might share a name in some language, for example two file voices whose .dat files both leave out a German name and fall back to the same English text. In that case the exact hit in the current language should win over a looser match in another language. A null collection or null name gives null, as does a search with no match, which callers can treat as "voice not available".

I thought about building the cross-language match into Equals, or giving getReadableName a language argument so callers could loop over languages themselves. Equals is the wrong place. Its contract rests on Id and Version, GetHashCode was written to agree with it, and voices are probably used as dictionary keys or compared in lists elsewhere. A name-based Equals would break that. A language argument would push the loop and the comparison rules into every caller, and it would also inherit the Name_en fallback in getReadableName. That fallback would make an English-only voice look like it has a German name, which is harmless but muddles the question being asked. Reading the fields directly is simpler and exact.

For the two examples: today, with the application in English, comparing "Anna (Englisch)" against the voice's ToString gives "Anna (English)" and no match. With the new methods, MatchesName("Anna (Englisch)") finds Name_de and returns true, and FindByName over the installed list returns that voice. A second case is " anna (english) ". It does not equal "Anna (English)" under plain equality, but after trimming and a case-insensitive comparison MatchesName returns true. FindByName misses it in the exact-match step because that step is deliberately strict, and then picks it up as the fallback.

File voices without a .dat file deserve a note. There Name_en is the full .pil path, so MatchesName accepts the path, with casing ignored, which suits Windows paths. It does not accept the bare main file name that getLingwareMainFile returns, such as "en.pil". I leave that out on purpose. The feature is about display names, and file names stay reachable through Id and the lingware getters.

Nothing existing changes behaviour. getReadableName, ToString, Equals, GetHashCode and both SetInfo overloads stay as they are. The constructor calls in the voice list builder, new VoiceInfo(pilArray[i], txtFile, true), are unaffected. GlobalTTSVoice in the main window keeps its type. The class stays [Serializable], and I add no fields, only methods, so any serialized voice data keeps its shape.

FindByName calls getReadableName, which reads MainWindow.CurAppSettings. It therefore needs the settings to be loaded, just like ToString does today. That is worth stating because a unit test calling FindByName has to set up CurAppSettings first, while MatchesName and getAllNames have no such dependency. To keep the cheap methods testable without the window, I put the settings-dependent step only in the static lookup.

Tests should pin these cases. A voice read from a .dat file with name_en and name_de matches both names regardless of case and surrounding blanks, and does not match an unrelated string, null, or "   ". getAllNames for a voice built from an ApplicationInfoObject returns the English name once even though Name_ru and Name_ko repeat it. For a voice built without a .dat file, getAllNames returns only the .pil path. FindByName prefers the exact readable-name hit over an earlier voice that matches only in another language, skips null entries, and returns null for a null list or an unknown name.

Finally, the header comment currently says the readable names are what the UI matches on. Once matching can use any language that claim is too narrow, so I reword it to name the new lookup. I also add a short comment above the name fields saying that one of them is shown but all of them are accepted when looking a voice up by name.

@@ -4,9 +4,12 @@
  * voice is built either from an ApplicationInfoObject or from a .pil/.dat file pair, where the
  * .dat file's key=value lines supply the names. Equality and hashing use only Id and Version.
  * getReadableName picks the name for the current application language, and these readable names
- * are the strings the voice-selection UI shows and matches on.
+ * are the strings the voice-selection UI shows. MatchesName and FindByName also accept a name given
+ * in any other application language, so a voice chosen under one language is still found after
+ * the language is switched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using static BelleNex.GUI_logic.Settings;
@@ -30,6 +33,8 @@
         /// </summary>
         public string PilFile;
         public string DatFile;
+        // Display names, one per application language. getReadableName shows one of them, while
+        // getAllNames, MatchesName and FindByName take all of them into account.
         public string Name_en;
         public string Name_sv;
         public string Name_it;
@@ -239,6 +244,72 @@
             return readableName;
         }
 
+        /// <summary>
+        /// Returns every display name of this voice in field order (en, sv, it, fr, es, de, ko,
+        /// ru). Null and empty names are left out, and identical names given for several
+        /// languages are returned once.
+        /// </summary>
+        public string[] getAllNames()
+        {
+            string[] names = { this.Name_en, this.Name_sv, this.Name_it, this.Name_fr,
+                               this.Name_es, this.Name_de, this.Name_ko, this.Name_ru };
+            return names.Where(n => n != null && n.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether inName is one of this voice's display names in any application
+        /// language. Surrounding whitespace is ignored and letter case does not matter, so a
+        /// name kept while the application ran in one language still matches after the
+        /// language has been switched. A null or blank inName never matches.
+        /// </summary>
+        public bool MatchesName(string inName)
+        {
+            if (inName == null || inName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string wanted = inName.Trim();
+            foreach (string name in getAllNames())
+            {
+                if (string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the voice in inVoices that carries inName. A voice whose readable name in the
+        /// current application language equals inName exactly wins; otherwise the first voice
+        /// for which MatchesName accepts inName is returned. Null entries are skipped, and null
+        /// is returned when inVoices or inName is null or no voice matches.
+        /// </summary>
+        public static VoiceInfo FindByName(IEnumerable<VoiceInfo> inVoices, string inName)
+        {
+            if (inVoices == null || inName == null)
+            {
+                return null;
+            }
+            VoiceInfo fallback = null;
+            foreach (VoiceInfo voice in inVoices)
+            {
+                if (voice == null)
+                {
+                    continue;
+                }
+                if (inName.Equals(voice.getReadableName()))
+                {
+                    return voice;
+                }
+                if (fallback == null && voice.MatchesName(inName))
+                {
+                    fallback = voice;
+                }
+            }
+            return fallback;
+        }
+
   
 
     }
